The numbers in the outpost ground layout do not mean what they say. Furniture is written with one radius and built six units further out, while guards are written with their true radius. The stage 1 banner reads as if it stood well inside the guard's ring, yet it stands outside it. Anyone adjusting a stage has to know the hidden offset. Make every distance in the stage layouts the real distance from the centre, for furniture and guards alike. No existing piece may move, and furniture must still be kept out of the inner six units.

The stage layouts use two different units for the same quantity. Furniture goes through Add, which takes a radius and hands radius + 6f to BlueprintRules.OnRing. Guards go through Guard, which passes a fixed 9f straight to the same OnRing. Both results land in the same pieces list, so a reader naturally compares them, and the comparison comes out wrong.

Stage 1 shows it best. The banner is written as 4.5f, and the infantry guard sits at 9 from inside its helper. Read plainly, the banner stands at half the guard's distance. In fact the banner is built at 10.5, which puts it one and a half units beyond the guard's ring. The only hint is a comment inside Add and another on Guard, both some way below the numbers they explain.

The cause is that the offset is folded into the helper and not into the layout values. An additive offset does have one good property, though: since every stated radius is positive, no furniture can land within six units of the centre. I want to keep that property while getting rid of the arithmetic a reader has to do, so the two concerns need separating. The layout should state where a piece stands, and the helper should only check that the place is allowed.

So I fold the six units into each written value and pass the distance to OnRing untouched. The fire pit goes from 7f to 13f and the two benches from 9.5f to 15.5f. The four torches go from 6f to 12f and the barrel from 7f to 13f. In stage 4 the scroll stall and the mailbox go from 6.5f to 12.5f, and the bank from 7f to 13f. With the banner at 10.5f, that covers every furniture piece in the five stages.

The result has to be identical, not merely close. All the old values and the offset are whole or half numbers of small size, which a float holds exactly, and so are their sums. For the banner, OnRing receives 4.5f + 6f today and 10.5f afterwards, which is the same float. For the benches it is 9.5f + 6f against 15.5f. Angles, the inward flag, the remapping through MapPrefab and the order in which pieces are appended all stay as they are.

Guards need the opposite treatment. Their number is already real, but it is hidden inside the helper, so the stage rows do not show it. I make the distance a parameter and write 9f at both guard rows, the infantry in stage 1 and the archer in stage 5. Then every row in the layout reads the same way: id, angle, distance. The guard helper also appends to the list itself, so guards and furniture are placed by calls of the same shape. The raise of 0.3 on Py gets a name, GuardLift, and still applies to guards only.

I considered keeping the offset and merely naming it. That would explain the sum but still leave each row showing a number that is not where the piece stands, and guards would remain the exception. I also considered applying the offset to guards and writing 3f for them. That makes the two kinds consistent, but consistently misleading, and anyone measuring in the world would still have to subtract six. Turning the whole chain of stages into a data table is another option, but it needs a row type of its own and does nothing for the meaning of the numbers, which is the actual fault here.

I rename the furniture helper from Add to Place. Its parameter types stay the same while the meaning of the fourth argument changes, and that is the sort of change that slips through a merge unnoticed. If another branch still carries a row written for the old meaning, it fails to compile instead of quietly putting a piece six units too close. The guard helper becomes PlaceGuard for the same reason and because it no longer returns a piece.

Without the offset, a small distance would put furniture right at the centre, which the old helper prevented for any radius of zero or more. Place therefore refuses a distance below CentreClearance, which is 6f, with an ArgumentOutOfRangeException naming the prefab. The comparison is strict, so exactly 6 is accepted, just as a stated radius of 0 gives 6 today. The closest furniture piece in the layouts is the banner at 10.5, so none of the five stages can trigger it. It only speaks up when someone writes a wrong number into a layout. Quietly pushing the piece out to six would be gentler, but it would bring back a written value that differs from the built one.

I leave guards out of that check. They have never had the offset, both stand at 9, and whether a guard may one day stand closer to the centre is a layout question I have no reason to settle here. The comment on PlaceGuard keeps the fact that guard ids are placed as written, without MapPrefab, since that difference between the two helpers remains.

For callers nothing changes. The outpost controller asks GroundStage for the ledger's stage plus one and gets the same pieces in the same places. The blueprint ids are not touched either, which matters because they are probably used to recognise stages that are already built. A stage outside 1 to 5 still produces a blueprint with no pieces. The opening comment gains a sentence saying that the written distances are real ones, because that is what the next person editing a stage needs to know first.

A test should pin the positions rather than the helper. For each stage from 1 to 5 it can compare the pieces with BlueprintRules.OnRing called with the expected id, angle and distance: the banner at 90 degrees and 10.5 under its remapped id, the benches at 155 and 205 degrees and 15.5, the archer at 120 degrees and 9 with Py at 0.3. It should also check the order and the number of pieces, five in stage 3 for example, and that a stage such as 6 gives none. Written against the present behaviour, the same test should hold unchanged afterwards.

@@ -2,8 +2,9 @@
  * Defines the outpost construction catalog and the ground blueprint for each stage.
  * RegisterCatalog hands the service a catalog built from this assembly, a PlanosPuestos/ prefix
  * and a folder under the BepInEx config path, with MapPrefab as its id remapper. GroundStage
- * places pieces on rings around the centre for stages 1 to 5. Any other stage number yields a
- * blueprint with no pieces but the same id pattern.
+ * places pieces on rings around the centre for stages 1 to 5. Every distance written there is
+ * the real distance from the centre, for furniture and guards alike. Any other stage number
+ * yields a blueprint with no pieces but the same id pattern.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,16 @@
     public static class GuildOutpostBlueprints
     {
         public const string CatalogId = "mt.guild.outposts";
+
+        /// <summary>
+        /// Furniture is never placed closer to the centre than this.
+        /// </summary>
+        private const float CentreClearance = 6f;
+
+        /// <summary>
+        /// Height added to guards on Py. Furniture is not raised.
+        /// </summary>
+        private const float GuardLift = 0.3f;
 
         /// <summary>
         /// Lookup is ordinal, so ids must match case exactly, and ids absent from this table pass
@@ -58,32 +69,32 @@
             List<BlueprintPiece> pieces = new List<BlueprintPiece>();
             if (stage == 1)
             {
-                Add(pieces, "MT_EstandarteGuardia", 90f, 4.5f, true);
-                pieces.Add(Guard("MT_Guild_Guard_Infantry", 270f));
+                Place(pieces, "MT_EstandarteGuardia", 90f, 10.5f, true);
+                PlaceGuard(pieces, "MT_Guild_Guard_Infantry", 270f, 9f);
             }
             else if (stage == 2)
             {
-                Add(pieces, "fire_pit", 180f, 7f, false);
-                Add(pieces, "piece_bench01", 155f, 9.5f, true);
-                Add(pieces, "piece_bench01", 205f, 9.5f, true);
+                Place(pieces, "fire_pit", 180f, 13f, false);
+                Place(pieces, "piece_bench01", 155f, 15.5f, true);
+                Place(pieces, "piece_bench01", 205f, 15.5f, true);
             }
             else if (stage == 3)
             {
-                Add(pieces, "piece_groundtorch_wood", 45f, 6f, false);
-                Add(pieces, "piece_groundtorch_wood", 135f, 6f, false);
-                Add(pieces, "piece_groundtorch_wood", 225f, 6f, false);
-                Add(pieces, "piece_groundtorch_wood", 315f, 6f, false);
-                Add(pieces, "MT_Gremio_barril", 100f, 7f, true);
+                Place(pieces, "piece_groundtorch_wood", 45f, 12f, false);
+                Place(pieces, "piece_groundtorch_wood", 135f, 12f, false);
+                Place(pieces, "piece_groundtorch_wood", 225f, 12f, false);
+                Place(pieces, "piece_groundtorch_wood", 315f, 12f, false);
+                Place(pieces, "MT_Gremio_barril", 100f, 13f, true);
             }
             else if (stage == 4)
             {
-                Add(pieces, "MT_PuestoPergaminos", 270f, 6.5f, true);
-                Add(pieces, "MT_Banco", 310f, 7f, true);
-                Add(pieces, "MT_BuzonGremio", 345f, 6.5f, true);
+                Place(pieces, "MT_PuestoPergaminos", 270f, 12.5f, true);
+                Place(pieces, "MT_Banco", 310f, 13f, true);
+                Place(pieces, "MT_BuzonGremio", 345f, 12.5f, true);
             }
             else if (stage == 5)
             {
-                pieces.Add(Guard("MT_Guild_Guard_Archer", 120f));
+                PlaceGuard(pieces, "MT_Guild_Guard_Archer", 120f, 9f);
             }
             // The id is built from the stage number alone, e.g. guild-ground-3 for stage 3.
             return new BlueprintDefinition(
@@ -93,21 +104,31 @@
         }
 
         /// <summary>
-        /// Guards skip MapPrefab and the 6-unit radius offset. They sit directly at radius 9, not
-        /// facing inward, and are raised 0.3 on Py.
+        /// Puts a guard at the given distance from the centre, not facing inward and raised by
+        /// GuardLift. Guard ids are placed as written, without MapPrefab.
         /// </summary>
-        private static BlueprintPiece Guard(string prefab, float angle)
+        private static void PlaceGuard(List<BlueprintPiece> pieces, string prefab,
+            float angle, float distance)
         {
-            BlueprintPiece guard = BlueprintRules.OnRing(prefab, angle, 9f, false);
-            guard.Py = 0.3f;
-            return guard;
+            BlueprintPiece guard = BlueprintRules.OnRing(prefab, angle, distance, false);
+            guard.Py = GuardLift;
+            pieces.Add(guard);
         }
-        private static void Add(List<BlueprintPiece> pieces, string prefab,
-            float angle, float radius, bool inward)
+
+        /// <summary>
+        /// Puts a piece of furniture at the given distance from the centre, with its id remapped.
+        /// A distance below CentreClearance is a mistake in the stage layout and is refused.
+        /// </summary>
+        private static void Place(List<BlueprintPiece> pieces, string prefab,
+            float angle, float distance, bool inward)
         {
-            // Every piece added here is remapped and pushed 6 units outward, so a stated radius of
-            // 4.5 ends up at 10.5 and 9.5 at 15.5.
-            pieces.Add(BlueprintRules.OnRing(MapPrefab(prefab), angle, radius + 6f, inward));
+            if (distance < CentreClearance)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(distance), distance,
+                    prefab + " is closer to the outpost centre than furniture may stand.");
+            }
+            pieces.Add(BlueprintRules.OnRing(MapPrefab(prefab), angle, distance, inward));
         }
     }
 }
